The ad popups depend on pieces wired up by hand: a ButtonColorizer on the yes button, the static, glow and ad watch images, and the two character images of the claim popup. If one is missing, the view throws partway through. The rest of the popup is then left stale, and the claim popup may not open at all.

A missing one of these pieces should cost only itself: everything else still gets filled in and shown. The console should get an error naming the missing piece and its effect, once per piece rather than on every refresh. Correctly wired popups must behave as before.

The view reaches straight through its references. UpdateAdWatchButton and SetDialogData both call GetComponent for a ButtonColorizer and assign palletKey on whatever comes back, and the image toggles call SetActive without checking that the image is there. All of these pieces are wired by hand in a prefab or scene, so a lost reference is an ordinary mistake. Today it surfaces as an exception out of whichever line happens to touch it first.

The exception itself is less of a problem than what it skips. In SetDialogData a yes button without a ButtonColorizer throws when isAdWatch is false, before adWatchImage is toggled and before claimView.SetDialogData runs. The claim popup then keeps the text and icon of an earlier offer, although nothing is wrong with the claim popup. In ShowClaimDialogue the two character images come before claimView.OpenPopup, so a missing decoration stops the player from reaching the claim button.

Take ShowClaimDialogue with isSatyr true and prometheusImage unassigned. Under the present lines satyrImage is switched on, the next line throws, and OpenPopup is never reached. With the new lines satyrImage is switched on, the console says "Ad popup: claimView.prometheusImage is missing, so it cannot be shown or hidden.", and the popup opens. The piece is reported even though it was only going to be hidden, because the setup is broken either way and the next non-satyr offer would show no character.

Take UpdateAdWatchButton with isReady true and no ButtonColorizer on the yes button. Today interactable is set, then the palletKey assignment hits a null reference, so the static image stays as it was and the glow image never comes on. Afterwards the error names the ButtonColorizer on queryView.yesButton, the button keeps its current colours, the static image goes off and the glow image comes on. The player still gets the signal that an ad is ready.

The report has to be limited. The controller calls UpdateAdWatchButton from a check on whether it should update and whether the query popup is active, so it probably runs every frame while that popup is up. An error per call would bury everything else in the console. I keep a set of the names already reported and log only when a name is new. A set rather than a single flag matters here, since two missing pieces are two separate repairs and the second must not be hidden by the first.

One alternative is to check everything in one pass when the view is enabled. That gives an early report, but the later calls would still throw unless each were guarded as well, so the checks would exist twice. Wrapping the method bodies in a try and catch is worse: it would still skip the steps after the failure and would swallow unrelated faults. Checking at the point of use does both jobs, because the place that knows a piece is missing can also say what the player loses.

The two palette assignments share one helper, which also keeps the lookup and its message in a single place. For the images I want one helper that takes a GameObject, with an overload for a Component, because the query images are reached through their gameObject while the claim images have SetActive called on them directly. The Component overload has to test for null before reading gameObject, otherwise it would throw at exactly the spot it is meant to protect. Unity's own null comparison also covers references that are unassigned or whose object has been destroyed.

I am deliberately not guarding queryView, claimView or yesButton. The controller adds its click listeners through those same references, so without them there is no working popup to save, and a loud failure is the right result. The line is drawn at pieces that change how a popup looks. For those, Debug.LogError suits better than a warning, because the prefab does need fixing, and passing the view as context lets someone click the message and land on the right object.

With everything wired, the results stay the same: the same palette keys, the same active states and the same order of steps. What a caller can notice is limited to the broken setups, where these calls now return normally after logging instead of throwing. No public signature changes, so the controller's calls compile as they are.

A test should build the view with one piece missing at a time. With prometheusImage null, ShowClaimDialogue(true) should log one error and still open the popup. Without a ButtonColorizer, SetDialogData for a non-ad offer should still pass the new text to the claim popup. Calling UpdateAdWatchButton twice with staticImage missing should log once and follow isReady on the glow image both times, and with both images missing it should log two errors. A fully wired view should log nothing.

@@ -2,7 +2,9 @@
  * Drives the ad query and claim popups: fills their text, icons and button styles, and shows or
  * hides them. After ResetButtonDelay, Update keeps the query's yes and no buttons hidden until
  * buttonDelay seconds pass, so a quick tap cannot hit them.
+ * A missing image or ButtonColorizer is logged once and skipped, so the rest of the popup still works.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,12 @@
         /// after load also ends by showing the buttons.
         /// </summary>
         private float m_Timer;
+
+        /// <summary>
+        /// Names of the missing popup pieces already logged, so that repeated refreshes do not
+        /// flood the console.
+        /// </summary>
+        private readonly HashSet<string> m_ReportedParts = new HashSet<string>();
         #endregion
 
 
@@ -75,9 +83,9 @@
         public void UpdateAdWatchButton(bool isReady)
         {
             queryView.yesButton.interactable = true;
-            queryView.yesButton.GetComponent<Style.ButtonColorizer>().palletKey = isReady ? Style.ButtonPallet.EKey.AdWatchReady : Style.ButtonPallet.EKey.AdWatchNotReady;
-            queryView.staticImage.gameObject.SetActive(!isReady);
-            queryView.glowImage.gameObject.SetActive(isReady);
+            SetYesButtonPallet(isReady ? Style.ButtonPallet.EKey.AdWatchReady : Style.ButtonPallet.EKey.AdWatchNotReady);
+            SetPartActive(queryView.staticImage, !isReady, "queryView.staticImage");
+            SetPartActive(queryView.glowImage, isReady, "queryView.glowImage");
         }
 
         public void SetDialogData(string queryContextText, string queryRewardText, Sprite queryRewardIcon, 
@@ -90,9 +98,9 @@
             if(false == isAdWatch)
             {
                 queryView.yesButton.interactable = true;
-                queryView.yesButton.GetComponent<Style.ButtonColorizer>().palletKey = Style.ButtonPallet.EKey.PositiveActive;
+                SetYesButtonPallet(Style.ButtonPallet.EKey.PositiveActive);
             }
-            queryView.adWatchImage.gameObject.SetActive(isAdWatch);
+            SetPartActive(queryView.adWatchImage, isAdWatch, "queryView.adWatchImage");
             claimView.SetDialogData(claimContextText, claimRewardText, claimRewardIcon, isSatyr, hasSubString, subString);
 
         }
@@ -101,8 +109,8 @@
         {
             // Sets the character images again because ShowClaimDialogue takes isSatyr
             // independently of SetDialogData.
-            claimView.satyrImage.SetActive(isSatyr);
-            claimView.prometheusImage.SetActive(!isSatyr);
+            SetPartActive(claimView.satyrImage, isSatyr, "claimView.satyrImage");
+            SetPartActive(claimView.prometheusImage, !isSatyr, "claimView.prometheusImage");
             claimView.OpenPopup();
         }
 
@@ -144,5 +152,47 @@
             }
         }
         #endregion // Public methods
+
+
+        #region Private methods
+        private void SetYesButtonPallet(Style.ButtonPallet.EKey key)
+        {
+            Style.ButtonColorizer colorizer = queryView.yesButton.GetComponent<Style.ButtonColorizer>();
+            if (colorizer == null)
+            {
+                ReportMissingPart("ButtonColorizer on queryView.yesButton", "the button keeps its current colours");
+                return;
+            }
+
+            colorizer.palletKey = key;
+        }
+
+        private void SetPartActive(Component part, bool isActive, string partName)
+        {
+            SetPartActive(part != null ? part.gameObject : null, isActive, partName);
+        }
+
+        private void SetPartActive(GameObject part, bool isActive, string partName)
+        {
+            if (part == null)
+            {
+                ReportMissingPart(partName, "it cannot be shown or hidden");
+                return;
+            }
+
+            part.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Logs each missing piece once, with what the player loses by it.
+        /// </summary>
+        private void ReportMissingPart(string partName, string consequence)
+        {
+            if (m_ReportedParts.Add(partName))
+            {
+                Debug.LogError("Ad popup: " + partName + " is missing, so " + consequence + ".", this);
+            }
+        }
+        #endregion // Private methods
     }
 }
